Several entry points that take an on/off flag are tested in one direction only. The find-results advanced flag is only ever set to true, the find button and the profiler table are only ever disabled, and the modal-behaviour event is only ever raised with true. A toggle that cannot switch back would pass every test as written. Each of these should be driven both ways, and the modal event should be shown to report each change in order. That way leaving a modal phase, or re-enabling a control, is covered as well as entering or disabling it.

The tests run each tool-window entry point of Module1 inside Gui.Run after Gui.Start and then read the matching service to check its controls. Several of these entry points take a bool, and the tests pass only one value. In FindResultsAreCollectedThenDisplayed, SFindResultsInternal_SetIsAdvance is called with true and followed by Assert.True(find.IsAdvanced). SFindResultsInternal_FindButtonState is called with false and followed by Assert.False(find.FindButton.Enabled). In the profiler test, SProfilerInternal_EnableProfiler(false) is followed by Assert.False(profiler.Table.Enabled). ModalBehaviourIsHeard raises IModalBehaviorInternal_RaiseModalBehavoirChangedEvent(true) and asserts that the captured heard is true.

Each of these checks would still pass against an implementation that ignores its argument and always writes the tested value. Picture an advanced flag that sets IsAdvanced to true on every call, a button-state call that always disables the button, or a profiler switch that only ever turns the table off. The same goes for a modal event that always reports IsModal true. Exiting modal mode, re-enabling the find button after a search ends, and switching the profiler back on are all real paths. The suite says nothing about any of them today.

So I want each of these flags driven in both directions. For the modal event I also want to show that each raise reaches the handler once and carries its own value, instead of the handler only ever seeing the first one.

For the find-results flag, I follow the existing true assertion with a call that passes false and assert that find.IsAdvanced is false. Take SetIsAdvance(true) then SetIsAdvance(false). Today the test ends with IsAdvanced true and checks nothing more. With the new lines, IsAdvanced has to read false afterwards. An implementation that latches the flag on fails there. I place this right after the existing advanced assertion, before the entries are collected. That keeps the property checks together and does not disturb the later DisplayFindData and ClearFindData checks.

The find button gets the same treatment at the end of that test. After FindButtonState(false) and the existing Assert.False, I call FindButtonState(true) and assert that find.FindButton.Enabled is true. Putting it last means none of the earlier list assertions depend on the button state.

In the profiler test, I re-enable the table with SProfilerInternal_EnableProfiler(true) right after the existing disable check, and assert profiler.Table.Enabled is true. That happens before SProfilerInternal_ProfilerClosed. The comment about ProfilerClosed removing the tool window still holds, and the final ToolWindowExists check is unaffected. The order matters here: once the profiler is closed, the table's state is no longer meaningful. The enable round trip has to come first.

The modal test is the one that most needs a different shape. One option is to copy the body into a second Fact that raises false. That duplicates every line except one literal. xUnit's Theory with InlineData expresses exactly this, and the Xunit namespace is already imported. So I turn ModalBehaviourIsHeard into a Theory over true and false. It keeps its name, takes a bool isModal, raises the event with that value and asserts Assert.Equal(isModal, heard). heard is a bool? that starts as null. If the handler never runs, the assertion compares against null and fails in both cases. The original check kept that protection, and so does the theory. With isModal false, the present code has no case at all. The new case requires heard to be false, not null and not true.

A theory over single raises still does not show that a second raise reaches the handler. An implementation could fire once and then drop later events, or cache the first value. So I add a Fact, ModalBehaviourIsHeardOnEveryChange, that collects every IsModal into a List<bool>, raises true and then false, and asserts the list equals { true, false }. That pins down the count (exactly two notifications) and the order, not just the last value. A handler that fired twice per raise would give four entries and fail. One that ignored the second raise would give a single true and fail too. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Some edge cases need care. The theory's parameter is captured by the lambda passed to Gui.Run, which is an ordinary closure, so each case sees its own value. Assert.Equal(isModal, heard) mixes bool and bool?. Type inference settles on bool?, so the comparison is the nullable one I want and a null heard fails. Assert.Equal(new[] { true, false }, heard) compares a bool array with a List<bool> through the IEnumerable<T> overload, element by element. Each test calls Gui.Start inside its own Gui.Run. The modal sequence test probably starts from a fresh service and does not see the theory's raises. That isolation is already assumed by every other test in the class.

I am not touching the bools that are already covered both ways. SOutputWindow_ClearPanesFromNameOrAllPanes is called with false and with true. SMruFiles_Add takes 0 and 1, so its flag is exercised in both states. The window-existence checks go from false to true in the find test, and the profiler window is shown and then closed. Adding more cases there would not serve this purpose. I also leave the menu-click tests alone. Nothing shows what the built-in or .NET control entries record when clicked, and guessing would add assertions with no grounding.

The file header describes what the tests exercise. I add a sentence saying that entry points taking an on/off flag are driven both ways. That way a reader knows why the extra calls follow the existing one-way checks. Existing comments stay true. The profiler comment before ProfilerClosed still describes the next call, and the find-results comment about setting the advanced flag still describes the first call.

None of this loosens a check. Every existing assertion stays, with the same expected value, at the same point in each test. The new assertions come after them, so a failure in an existing check is still reported first. Nothing outside the test class calls these methods. Turning the modal Fact into a Theory changes only how the runner lists it: as two cases under the same method name instead of one.

@@ -4,9 +4,11 @@
  * Names and texts cross into the entry points as byte strings from Gui.Ansi, and device or window
  * values are passed as bare pointers. Each test then reads the matching service through
  * Gui.Service and checks its controls. Where a menu entry is clicked, it checks instead what
- * VeerunNativeMethods recorded.
+ * VeerunNativeMethods recorded. Entry points that take an on/off flag are driven both ways, so a
+ * flag that can only ever switch in one direction does not pass unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Agilent.Vee.Ide;
@@ -77,6 +79,9 @@
 			Assert.Equal("2 found", find.Summary);
 			Assert.Equal("Main", find.Scope);
 			Assert.True(find.IsAdvanced);
+			// Clearing the advanced flag must be reflected too, not just setting it.
+			Module1.SFindResultsInternal_SetIsAdvance(false);
+			Assert.False(find.IsAdvanced);
 
 			// Entries are only collected until DisplayFindData, which lists each one as its text
 			// followed by its two numbers. ClearFindData empties the list again.
@@ -89,6 +94,9 @@
 			Assert.Empty(find.Results.Items);
 			Module1.SFindResultsInternal_FindButtonState(false);
 			Assert.False(find.FindButton.Enabled);
+			// The button comes back once its state is set to true again.
+			Module1.SFindResultsInternal_FindButtonState(true);
+			Assert.True(find.FindButton.Enabled);
 		});
 	}
 
@@ -141,6 +149,9 @@
 			Assert.Equal(new[] { "UF2", "", "UF3" }, profiler.Table.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 			Module1.SProfilerInternal_EnableProfiler(false);
 			Assert.False(profiler.Table.Enabled);
+			// Enabling again makes the table usable, checked before the window is closed.
+			Module1.SProfilerInternal_EnableProfiler(true);
+			Assert.True(profiler.Table.Enabled);
 			// ProfilerClosed removes the profiler tool window.
 			Module1.SProfilerInternal_ProfilerClosed();
 			Assert.False(Gui.Service<IWindowManager>(typeof(SWindowManager)).ToolWindowExists(ToolWindowId.ProfilerWindow));
@@ -194,17 +205,37 @@
 		});
 	}
 
-	[Fact]
-	public void ModalBehaviourIsHeard()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ModalBehaviourIsHeard(bool isModal)
 	{
 		Gui.Run(() =>
 		{
 			Gui.Start();
 			bool? heard = null;
 			Gui.Service<IModalBehavior>(typeof(SModalBehavior)).ModalBehaviorChanged += (s, e) => heard = e.IsModal;
-			// Raising the event with true reaches the handler as IsModal true.
+			// Raising the event reaches the handler with the same IsModal value, so leaving the
+			// modal state is reported as well as entering it. A handler that never runs leaves
+			// heard null and fails in both cases.
+			Module1.IModalBehaviorInternal_RaiseModalBehavoirChangedEvent(isModal);
+			Assert.Equal(isModal, heard);
+		});
+	}
+
+	[Fact]
+	public void ModalBehaviourIsHeardOnEveryChange()
+	{
+		Gui.Run(() =>
+		{
+			Gui.Start();
+			List<bool> heard = new List<bool>();
+			Gui.Service<IModalBehavior>(typeof(SModalBehavior)).ModalBehaviorChanged += (s, e) => heard.Add(e.IsModal);
+			// Each raise reaches the handler exactly once and in order, so a modal phase that
+			// begins and ends is heard as true followed by false.
 			Module1.IModalBehaviorInternal_RaiseModalBehavoirChangedEvent(true);
-			Assert.True(heard);
+			Module1.IModalBehaviorInternal_RaiseModalBehavoirChangedEvent(false);
+			Assert.Equal(new[] { true, false }, heard);
 		});
 	}
 }
